The contour of the half board behind a section cut is sized only from outline corners on the kept side. On boards with slanted, curved or otherwise non-rectangular outlines it comes out narrower than the board really is at the cut, sometimes with no width at all. The half contour should also reach the points where the cut meets the outline, so section drawings show the board's true extent. Rectangular boards should keep their width.

GetBoardSectionContour computes its extents from one loop over the outline vertices. A vertex moves minX, minY, maxX and maxY only when the side test against the cutting line matches needToBeOnLeft. The existing comment says plainly that the crossing points of outline and line are not added. That is harmless when the widest part of the kept half is at a vertex, but on a sloped outline the widest part is often exactly at the cut, where there may be no vertex.

A diamond with vertices (0,50), (50,0), (100,50) and (50,100) shows it. I take a cutting ray with origin (25,0) and direction (0,1), and the side with smaller x as the wanted one. Today only (0,50) passes the test, so minY and maxY are both 50 and the extent along the cut is zero. The outline actually crosses the line at (25,25) and (25,75). With those two points included, minY becomes 25 and maxY becomes 75. For a plain rectangle from (0,0) to (100,60) and the same ray, the kept vertices already give 0 and 60 in Y, and the crossings lie between or on those values, so the extent along the cut does not move. Only maxX grows, from 0 to 25.

I collect the vertices on the chosen side first, then add every hit that MathService.GetRayToLineSegmentIntersection reports for the outline segments, and take the extents over the whole set. The side test itself keeps its meaning. The segments have to include the one from the last vertex back to the first, which the present loop has no need for; wrapping the index covers it without appending a point to the list. I considered counting a crossing only when the two ends of a segment fall on different sides. That would ignore a tip of the discarded half that merely touches the line, but it needs a second side test per segment and makes the result depend on how vertices exactly on the line are classified. Taking all hits is simpler, at the price of that rare touching tip widening the contour.

If the line misses the outline, no crossing is added and the result rests on the vertices alone, as it does now. An empty vertex list still leaves the extremes at their starting values. The ray starts at a fixed origin, so parts of an outline behind it probably report no hit; those boards would simply keep today's extents, and that is worth checking separately.

Section view retrieval asks for this contour and for the cut contour with the same offset, mode and flip flag, so a wider half contour on non-rectangular boards is the visible effect. Tests should pin the diamond for both flip directions, a rectangle whose extent along the cut is unchanged, and an outline whose crossing falls on the closing segment.

@@ -423,6 +423,8 @@
 
         /// <summary>
         /// Gets the polygon of the board cotour of one half of the board for the given cut.
+        /// Its extents cover the outline vertices of that half and the points where the cutting
+        /// line crosses the outline.
         /// </summary>
         /// <param name="context">current data retrieval context</param>
         /// <param name="cuttingLineOffset">Offset of the cutting line</param>
@@ -463,21 +465,28 @@
             if (positioningMode == BoardSectionPositioningMode.Vertical)
                 needToBeOnLeft = !needToBeOnLeft;
 
-            // The outline is not closed here because only vertices are tested, not segments.
+            // The second point, a million units along the ray direction, defines the cutting line
+            // for the side test. Only outline vertices on the chosen side are kept.
+            var cuttingLineEnd = cuttingLineRay.Origin + cuttingLineRay.Direction * 1000000;
+            var sectionPoints = outlinePoints.Where(x => MathService.IsPointOnLeftSideOfLine(cuttingLineRay.Origin, cuttingLineEnd, x) == needToBeOnLeft).ToList();
+
+            // The points where the cutting line crosses the outline bound the half as well. The
+            // index wraps around, so the segment from the last vertex to the first is tested too.
             for (int i = 0; i < outlinePoints.Count; i++)
             {
-                var point = outlinePoints[i];
-                
-                // The second point, a million units along the ray direction, defines the cutting
-                // line for the side test. Only outline vertices on the chosen side extend the
-                // bounds; the points where the outline crosses the line are not added.
-                if(MathService.IsPointOnLeftSideOfLine(cuttingLineRay.Origin, cuttingLineRay.Origin + cuttingLineRay.Direction * 1000000, point) == needToBeOnLeft)
-                {
-                    minX = Math.Min(minX, point.X);
-                    minY = Math.Min(minY, point.Y);
-                    maxX = Math.Max(maxX, point.X);
-                    maxY = Math.Max(maxY, point.Y);
-                }                
+                var distanceNullable = MathService.GetRayToLineSegmentIntersection(cuttingLineRay, outlinePoints[i], outlinePoints[(i + 1) % outlinePoints.Count]);
+                if (distanceNullable.HasValue)
+                {
+                    sectionPoints.Add(cuttingLineRay.Origin + cuttingLineRay.Direction * distanceNullable.Value);
+                }
+            }
+
+            foreach (var point in sectionPoints)
+            {
+                minX = Math.Min(minX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxX = Math.Max(maxX, point.X);
+                maxY = Math.Max(maxY, point.Y);
             }
 
             var boardOutline = GetBoardOutlineBounds(context.Board);
